A recipe can only be crafted once per request. A player holding ten Wood for a recipe that needs three has to ask, wait out the full duration and ask again for every single item.

Let a recipe author set how many crafts one request may cover, limited by the ingredients held and, for a recipe that is used up by crafting, by the copies held. Cost, output, loot rolls and recipe copies used scale with the batch. Time scales too, unless the author chooses to share it. One failure loses the whole batch. Recipes left alone keep crafting once.

Today one call to Craft means exactly one craft. It removes ingredients[i].count of each ingredient, DoCraft waits craftDuration once, and the crafted item is added with a count of craftCount. Nothing in that chain carries a number of repetitions, and the flag set at the start of Craft means a second request cannot simply be queued behind the first.

The nearest existing setting is craftCount, but it does not answer the need. Raising it gives more items for the same ingredients, which changes the recipe's price instead of repeating the craft. What is missing is a multiplier that applies to cost, time and output together, so I treat a batch as several identical crafts run as one.

I considered giving Craft an extra quantity argument. That would leave the feature unreachable until something else passes a quantity, and CraftItemAction calls CanCraft and then Craft with just the context and the manager. A setting on the recipe, maxBatch, works through those calls as they stand, and it sits where an author already tunes craftCount and craftDuration. It starts at 1, so a recipe that never sets it behaves as a single craft.

The size of the batch is worked out by GetBatchSize. I make it public because a crafting menu will probably want to show the number before the player commits. It starts from maxBatch and lowers that for each ingredient to the held count divided by the need, using integer division so that leftovers never count as a craft. For a maxBatch of 1 or less it returns 1 at once, without looking at the inventory.

Ingredients with the same name need care. Two children both called Wood, one with count 3 and one with count 2, draw on the same stock, so a batch really costs five Wood per craft. Checking them separately with ten Wood would allow three crafts for the first child and five for the second, and a batch of three would then try to take fifteen. Adding the counts up by name first gives ten divided by five, which is two, and the removals come to exactly ten. A need of zero or less is skipped, which also avoids dividing by zero.

A recipe that is used up by crafting needs its own limit. The success path currently removes one copy of the recipe when destroyAfterCraft is set, and only inside the branch where there is a crafted item. If a batch of three still removed one copy, batching would be a way to get three crafts from one scroll. So the batch is also capped by the number of copies held under the recipe's name, and the success path removes that many copies.

The result never drops below 1. Craft itself does not check ingredients before it removes them, so returning 0 would create a new kind of request that does nothing. With the floor, a call made while short of ingredients goes through as it does now. It also covers a recipe that is marked to be used up but is not in the crafter's inventory: it crafts once, as today. An author who wants batches from a fixed workbench turns destroyAfterCraft off.

Take a recipe needing 3 Wood, with craftCount 2, craftDuration 1.5 and destroyAfterCraft off, and a player holding 10 Wood. Under the present lines a request takes 3 Wood, waits 1.5 seconds and adds 2 items, leaving 7 Wood. With maxBatch at 5, the new lines take the smaller of 5 and 10 / 3, which is 3. They remove 9 Wood, wait 4.5 seconds and add 6 items, leaving 1 Wood. If destroyAfterCraft is on and the player holds a single copy of the recipe, the cap brings the batch back to 1 and every number matches today's.

Time is the one part where authors can reasonably disagree. Carving three arrows takes three times as long as carving one, while a tray of loaves bakes together. Multiplying is the safer starting point because it keeps the crafting rate what it was, so batching saves requests and not time. batchSharesDuration is there for the tray case and leaves the wait at craftDuration whatever the batch size. I read craftDuration after the switch to OnCrafting, which is when it is read now.

The batch size is settled in Craft, before anything is removed, and handed to DoCraft as a plain number. Working it out again after the wait would be wrong, because the ingredients are gone by then and the answer would be too low. It also means that changing maxBatch during a craft, or picking up more Wood, has no effect on the batch already running. I compute it before setting craftInProgress, so that an exception while reading a value cannot leave the recipe marked as busy.

Failure stays all or nothing. The ingredients are taken before any waiting and the failure path does not add them back, so a failed batch of three loses three crafts' worth. That follows from treating the batch as one craft, but it is a bigger loss than before, and an author who combines failure with large batches should know it. In the same way, a recipe that waits for completion finishes the whole batch together.

For loot, each craft in the batch draws its own number between the minimum and maximum, and the table is then rolled once with the total. Multiplying a single draw by the batch would make the totals swing more than separate crafts do: with a minimum of 1 and a maximum of 3, a batch of three could only give 3, 6 or 9 rolls, while separate draws can give anything from 3 to 9. A batch of 1 makes one Random.Range call, as now. RollLoot probably treats its rolls as independent; if a table limits results per call, that still has to be checked.

The crafted item is still instantiated once, with its count and the amount passed to AddItem both multiplied by the batch. I leave craftCount being read twice there, since merging the reads could alter results for a value that varies between reads, and that is not part of this need. The manager probably handles a large amount the way it already handles a large craftCount. destroyAfterCraft is now read once for the cap in the caller's context and again afterwards in the new item's context. The two could only differ for a value that depends on the item or changes while the craft is running.

Tests should first pin the default: with maxBatch untouched and plenty of Wood, one request takes one craft's ingredients and adds craftCount items. Then the ten Wood case should give 6 items and leave 1 Wood, with nothing granted before the longer wait is over, and the shared duration should finish after a single craftDuration. I would add two Wood children to cover the summing, a used-up recipe held in two copies with ingredients for five crafts, which must craft twice and leave no copies, and a failed batch, which must grant nothing and leave the recipe ready to craft again.

@@ -2,8 +2,10 @@
  * A recipe is an inventory item whose child InventoryItems are its ingredients and whose child
  * CATConditions are extra requirements. CanCraft answers with an already-resolved false while a
  * craft is running or ingredients are short; otherwise it answers with the conditions' verdict.
- * Craft takes the ingredients and starts the DoCraft coroutine, which switches to the OnCrafting
- * state and waits craftDuration. It can also wait for an OnCraftComplete event or stop on an
+ * Craft settles how many crafts to run together, up to maxBatch, takes the ingredients for all of
+ * them and starts the DoCraft coroutine, which switches to the OnCrafting state and waits
+ * craftDuration for each craft, or only once when the batch shares it. The batch then succeeds or
+ * fails as a whole. It can also wait for an OnCraftComplete event or stop on an
  * OnCraftFailure event. On success it adds the crafted item and rolls the loot table, then
  * restores the earlier state. OnValidate keeps an OnCrafting child with an InventoryItemState on
  * scene objects.
@@ -30,13 +32,27 @@
         public InventoryItemValue craftedItem;
 
         /// <summary>
-        /// The number of items to craft.
+        /// The number of items to craft. A batch makes this many for every craft in it.
         /// </summary>
         [Tooltip("The number of items to craft")]
         public IntegerValue craftCount = new IntegerValue(1);
 
         /// <summary>
-        /// How long crafting takes.
+        /// The largest number of crafts a single request may run together. The ingredients held,
+        /// and the copies held of a recipe that is destroyed after crafting, can lower it.
+        /// </summary>
+        [Tooltip("The largest number of crafts a single request may run together, as far as the ingredients allow.")]
+        public IntegerValue maxBatch = new IntegerValue(1);
+
+        /// <summary>
+        /// If true, a whole batch takes as long as a single craft. Otherwise the craft duration is
+        /// multiplied by the number of crafts in the batch.
+        /// </summary>
+        [Tooltip("If true, a whole batch takes as long as a single craft.")]
+        public BoolValue batchSharesDuration = new BoolValue(false);
+
+        /// <summary>
+        /// How long crafting takes. This is the time for one craft; see batchSharesDuration.
         /// </summary>
         [Tooltip("How long crafting takes.")]
         public FloatValue craftDuration;
@@ -189,6 +205,52 @@
             return CheckConditions(conditions, context, new List<GameObject>(), evaluationRequirement);
         }
 
+        /// <summary>
+        /// The number of crafts that Craft would run together right now; for example, with maxBatch
+        /// 5 and an ingredient count of 3, holding 10 gives 3. The answer is never below 1, even
+        /// when ingredients are short; use CanCraft to find out whether crafting is possible.
+        /// </summary>
+        public int GetBatchSize(CATContext context, InventoryManager manager)
+        {
+            int batch = maxBatch.GetValue(context);
+            if (batch <= 1)
+            {
+                return 1;
+            }
+
+            // Ingredients with the same name draw on the same stock, so their counts are added up
+            // before they are compared with what is held.
+            var ingredients = Ingredients;
+            Dictionary<string, int> needed = new Dictionary<string, int>();
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                int soFar;
+                needed.TryGetValue(ingredients[i].name, out soFar);
+                needed[ingredients[i].name] = soFar + ingredients[i].count;
+            }
+
+            foreach (KeyValuePair<string, int> need in needed)
+            {
+                if (need.Value > 0)
+                {
+                    batch = Mathf.Min(batch, manager.GetItemCount(need.Key) / need.Value);
+                }
+            }
+
+            // Every craft uses up one copy of a recipe that is destroyed after crafting, so the
+            // batch cannot be larger than the number of copies held.
+            if (craftedItem.GetValue(context) != null && destroyAfterCraft.GetValue(context))
+            {
+                batch = Mathf.Min(batch, manager.GetItemCount(name));
+            }
+
+            return Mathf.Max(batch, 1);
+        }
+
+        /// <summary>
+        /// Runs as many crafts as GetBatchSize allows as one craft: the ingredients for all of them
+        /// are taken at the start, and they succeed or fail together.
+        /// </summary>
         public Deferred Craft(CATContext context, InventoryManager manager)
         {
             // Refuses both by flag and by current state name, and returns before any inventory is
@@ -197,25 +259,27 @@
             {
                 return Deferred.Succeed(false);
             }
+            // Settled before anything is removed, because the removal changes the answer.
+            int batch = GetBatchSize(context, manager);
             craftInProgress = true;
 
             var ingredients = Ingredients;
             for (int i = 0; i < ingredients.Count; i++)
             {
-                // Ingredients are taken before any waiting, and the failure path does not add them
-                // back.
-                manager.RemoveItem(ingredients[i].name, ingredients[i].count);
+                // Ingredients for the whole batch are taken before any waiting, and the failure
+                // path does not add them back.
+                manager.RemoveItem(ingredients[i].name, ingredients[i].count * batch);
             }
 
             Deferred dfrd = new Deferred();
 
-            StartCoroutine(DoCraft(context, manager, dfrd));
+            StartCoroutine(DoCraft(context, manager, batch, dfrd));
             // The returned deferred resolves true after the item and loot are granted, or false
             // when the craft fails.
             return dfrd;
         }
 
-        private IEnumerator DoCraft(CATContext context, InventoryManager manager, Deferred dfrd)
+        private IEnumerator DoCraft(CATContext context, InventoryManager manager, int batch, Deferred dfrd)
         {
             // prevState is the state restored at the end of a craft.
             State prevState = CurrentState;
@@ -245,9 +309,15 @@
             }
 
             ChangeState("OnCrafting", context);
+            float duration = craftDuration.GetValue(context);
+            // The crafts of a batch follow one another unless the recipe lets them share the time.
+            if (batch > 1 && !batchSharesDuration.GetValue(context))
+            {
+                duration *= batch;
+            }
             // A failure event during this wait still resolves failed, and the check further on
             // picks it up.
-            yield return new WaitForSeconds(craftDuration.GetValue(context));
+            yield return new WaitForSeconds(duration);
             if (waitForComplete.GetValue(context))
             {
                 Deferred complete = new Deferred();
@@ -294,13 +364,13 @@
                 // Later values such as craftCount and destroyAfterCraft are read in a context
                 // built around the new item.
                 context = new CATContext(context, newItem.gameObject);
-                newItem.count = craftCount.GetValue(context);
-                yield return manager.AddItem(newItem, null, false, craftCount.GetValue(context));
+                newItem.count = craftCount.GetValue(context) * batch;
+                yield return manager.AddItem(newItem, null, false, craftCount.GetValue(context) * batch);
                 if (destroyAfterCraft.GetValue(context))
                 {
-                    // Removes one of this recipe by its own name from the crafter's inventory;
-                    // this only happens when a crafted item was set.
-                    manager.RemoveItem(name, 1);
+                    // Removes one of this recipe for each craft in the batch, by its own name, from
+                    // the crafter's inventory; this only happens when a crafted item was set.
+                    manager.RemoveItem(name, batch);
                 }
             }
 
@@ -314,9 +384,15 @@
 
                 if (maxr > 0)
                 {
-                    // The integer Random.Range excludes its upper bound, so the +1 makes maxr
-                    // possible; for example, min 1 and max 3 give 1, 2 or 3 rolls.
-                    int rolls = Random.Range(minr, maxr + 1);
+                    // Each craft in the batch draws its own number of rolls, so a batch spreads
+                    // the same way as separate crafts would.
+                    int rolls = 0;
+                    for (int b = 0; b < batch; b++)
+                    {
+                        // The integer Random.Range excludes its upper bound, so the +1 makes maxr
+                        // possible; for example, min 1 and max 3 give 1, 2 or 3 rolls per craft.
+                        rolls += Random.Range(minr, maxr + 1);
+                    }
 
                     Deferred ldfrd = loot.RollLoot(context, rolls);
                     yield return ldfrd;
